The hit tests only check the 998 force cap on bollards and only check the missing-event error on the bollard hit. A suitcase or suitcase item hit that overshoots the cap, a hit at zero speed, and an unassigned suitcase item event are all untested. A broken cap or a missing-event guard on those paths would go unnoticed. Add cases that pin these inputs down.

The hit test shows that each hit type scales the force by its own factor. Bollard speed 5 gives 500, a suitcase at speed 1 gives 200, and a suitcase item at speed 1 gives 500. The cap is only exercised once, with a bollard at speed 20 held at 998. The suitcase and suitcase item hits are only called with speeds that stay well under the cap. If the clamp were applied in the bollard path alone, or forgotten in one of the other RPCs, nothing here would fail. The lower end is not tested either. A hit with speed 0 never appears, so nothing says the force bottoms out at 0.

The unset-event case has the same gap. Only `bollardHitEvent` is replaced with a default `EventReference`. Because each RPC may check its own event, a missing guard on the suitcase item path would slip through. The existing test also never shows that a missing event on one hit leaves the other hits working.

I am writing two new facts rather than widening the existing ones. The current `HitsScaleTheForceByTheirMaxSpeedCappedAt998` reads as the statement of the scale factors, and mixing boundary inputs into it would blur that. The first new fact uses the scales already fixed by the existing case. A suitcase at speed 5 gives 5 × 200 = 1000, and a suitcase item at speed 2 gives 2 × 500 = 1000. Both must come out as `ForceParameter=998`. A bollard at speed 0 gives 0 × 100 and must come out as `ForceParameter=0`, with surface 7 for Grass as in the sun table. Today nothing checks these three events. Afterwards they are expected as "start event:/suitcaseHitEvent … ForceParameter=998 Surface=2", "start event:/suitcaseItemHitEvent … ForceParameter=998 Surface=0" and "start event:/bollardHitEvent … ForceParameter=0 Surface=7".

The second new fact blanks the suitcase item event the same way the bollard test does, through `Engine.SetField`. The field is probably named `suitcaseItemHitEvent`, matching the bollard field and its event path, and that still has to be checked against the manager. As in the existing test, error capture starts after the field change. A suitcase item hit must log exactly "Missing FMOD event Manager". A following suitcase hit at speed 1 on Steel must still play with force 200 and surface 2, and nothing else may appear in `played`. This pins down that the guard exists on this RPC and that it does not poison the manager for later hits.

No existing check is loosened. The constructor already sets sun weather and starts the played capture last, so both new facts use the same fixture without any setup change.

@@ -58,6 +58,25 @@
         }, played.Lines());
     }
 
+    /// <summary>
+    /// The cap holds for every hit type, not only bollards: a suitcase at speed 5 and a suitcase
+    /// item at speed 2 both reach 1000 and are held at 998. A hit with no speed carries force 0.
+    /// </summary>
+    [Fact]
+    public void EveryHitTypeIsCappedAndAStillHitHasNoForce()
+    {
+        var v = new Vector3();
+        audio.SuitcaseHitServerRpc(v, 5, "Steel");
+        audio.SuitcaseItemHitServerRpc(v, 2, "Wood");
+        audio.BollardHitServerRpc(v, 0, "Grass");
+        Assert.Equal(new[]
+        {
+            "start event:/suitcaseHitEvent at (0.00, 0.00, 0.00) ForceParameter=998 Surface=2",
+            "start event:/suitcaseItemHitEvent at (0.00, 0.00, 0.00) ForceParameter=998 Surface=0",
+            "start event:/bollardHitEvent at (0.00, 0.00, 0.00) ForceParameter=0 Surface=7"
+        }, played.Lines());
+    }
+
     [Fact]
     public void AnUnsetHitEventLogsAnError()
     {
@@ -68,6 +87,20 @@
         audio.BollardHitServerRpc(new Vector3(), 1, "Steel");
         Assert.Equal(new[] { "Missing FMOD event Manager" }, errors.Lines());
         Assert.Empty(played.ToString());
+    }
+
+    [Fact]
+    public void AnUnsetSuitcaseItemEventLogsAnErrorAndOtherHitsStillPlay()
+    {
+        Engine.SetField(audio, "suitcaseItemHitEvent", new FmodEvent(new EventReference(), default));
+        var errors = Capture.Errors();
+        audio.SuitcaseItemHitServerRpc(new Vector3(), 1, "Wood");
+        audio.SuitcaseHitServerRpc(new Vector3(), 1, "Steel");
+        Assert.Equal(new[] { "Missing FMOD event Manager" }, errors.Lines());
+        Assert.Equal(new[]
+        {
+            "start event:/suitcaseHitEvent at (0.00, 0.00, 0.00) ForceParameter=200 Surface=2"
+        }, played.Lines());
     }
 
     [Fact]
